The default SMTP spool folder and the default mailbox folder land under whatever the process's current directory is when the defaults are applied. A host started from an unsuitable directory therefore gets its mail storage defaults there, and the only remedy is to switch the whole process's current directory. Let the host choose the directory that holds both default folders. Hosts that choose nothing must keep today's paths.

Two defaults are built by handing a bare folder name to `Path.GetFullPath`: "SMTPQueue" for the spool path and "Mailbox" for the mail store path. That call resolves a relative name against the current directory at that moment, so the stored default is absolute but its location is accidental. If the process runs with C:\Windows\System32 as its current directory, the defaults become C:\Windows\System32\SMTPQueue and C:\Windows\System32\Mailbox. If the directory changes between the two resets, the folders even end up under different parents.

The missing piece is one base directory that both resets consult. I add a static `DefaultDataDirectory` property and combine it with each folder name. Static fits because the settings constructor is internal and the settings class calls many of its own reset methods, so a host probably has no chance to set something on an instance before the defaults are first applied. A directory parameter on the two reset methods would run into the same trouble, and it would also disturb any level that overrides them. Simply switching to the application's own directory would need no option, but it would silently move the defaults of every existing installation that starts from a different directory, which is not wanted.

With nothing assigned, the getter returns the current directory each time it is read. Started from C:\Srv, the spool default is C:\Srv\SMTPQueue under the present lines and under the new ones. After the host assigns D:\Data, the present lines have no counterpart and would still give C:\Srv\SMTPQueue, while the new ones give D:\Data\SMTPQueue and D:\Data\Mailbox. I keep the outer `Path.GetFullPath`, so the stored value is still a normalised absolute path, just as today.

A relative assignment needs care. If I stored "Data" as given, it would be resolved again at every reset and bring the same drift back. The setter therefore makes the value absolute straight away: assigned while the current directory is C:\Srv, it stays C:\Srv\Data whatever happens later. Null or an empty string returns the property to its unset state, because `Path.GetFullPath` rejects both and a host needs some way to undo its choice. Other malformed paths fail in the setter, next to the mistake, rather than later during a reset. The assignment only affects resets that follow it, so the property's summary says to assign it first. No folder is created or moved here.

Tests should pin the unset case against `Path.GetFullPath("SMTPQueue")` and `Path.GetFullPath("Mailbox")`, then an absolute directory for both fields. A further case should assign a relative directory, change the current directory, and confirm that the default does not follow. The last should assign null and see the current directory take over again. As the value is shared across the process, each test has to put it back to null afterwards.

@@ -258,10 +258,10 @@
 			// A fresh empty list becomes the default, so the default shares no object with the
 			// list just cleared.
 			server_smtpSSL.SetDefault(new List<TorlaNorSettingField<Dictionary<string, object>>>());
-			// Path.GetFullPath resolves the relative name "SMTPQueue" against the process's
-			// current directory at the moment this runs. The stored default is therefore absolute,
-			// but it depends on the current directory when the method is called.
-			server_smtpSpoolPath.SetDefault(Path.GetFullPath("SMTPQueue"));
+			// The spool folder is placed under DefaultDataDirectory, and the stored default is
+			// absolute. While that property is unset, the result depends on the process's current
+			// directory when the method is called.
+			server_smtpSpoolPath.SetDefault(Path.GetFullPath(Path.Combine(DefaultDataDirectory, "SMTPQueue")));
 			server_supportVRFY.SetDefault(0);
 			// 20480 is handed to the maximum-limit field class as a plain int.
 			server_smtpMaxMailSize.SetDefault(20480);
@@ -537,9 +537,31 @@
 			TorlaNorSettingField<string> mailStorePath = GetSettingField<string>(STORAGE_ENGINE_PATH);
 
 			mailStoreport.SetDefault(12080);
-			// Resolved through Path.GetFullPath like the SMTP spool path, so the absolute result
-			// depends on the current directory when this method runs.
-			mailStorePath.SetDefault(Path.GetFullPath("Mailbox"));
+			// Placed under DefaultDataDirectory like the SMTP spool path, so the absolute result
+			// depends on the current directory only while that property is unset.
+			mailStorePath.SetDefault(Path.GetFullPath(Path.Combine(DefaultDataDirectory, "Mailbox")));
+		}
+
+		private static string defaultDataDirectory = null;
+
+		/// <summary>
+		/// Directory that holds the default SMTP spool and mailbox folders. Assign it before the
+		/// defaults are set, because defaults that are already stored do not follow it. While it
+		/// is unset it returns the process's current directory; assigning null or an empty string
+		/// unsets it again.
+		/// </summary>
+		public static string DefaultDataDirectory
+		{
+			get
+			{
+				return defaultDataDirectory ?? Directory.GetCurrentDirectory();
+			}
+			set
+			{
+				// A relative value is made absolute here, so a later change of the current
+				// directory does not move the defaults.
+				defaultDataDirectory = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+			}
 		}
 
 		#endregion
